There is no way to check an area file without saving it. An import either commits every geography and individual or is cancelled part-way, and a cancel tells the caller nothing about whether the file would have gone through. Users want to run a full trial import first. It should map every row exactly as a real import does, report progress the same way, and then save nothing. They also want the finished import to say how many locality and individual rows it processed and whether the data was kept. Existing one-argument calls must behave exactly as today.

Today DoWork unpacks the archive and loads both CSV tables into data tables. It sets TotalItemCount, then runs GeographiesMapper and IndividualsMapper inside one SessionScope and TransactionScope. The only rollback path is the CancellationPending check after both mappers. When a cancel is pending it calls VoteRollBack and sets e.Cancel. Otherwise the transaction scope is disposed normally and everything is written. So the importer has exactly two outcomes, committed or cancelled. Neither one gives the completed handler any figures, because e.Result is never set.

That is a gap for anyone who wants to try a file before trusting it. The mapping step is where a bad file shows itself: rows that do not map, locations the individual mapper cannot find, and so on. But running it means keeping the result. A caller could cancel the import once progress reaches the high nineties. The test harness already cancels at a chosen percentage in the same way. That trick leaves the last rows unmapped, though. It also reports Cancelled to the completed handler, and the handler cannot tell that apart from a user cancel.

The transaction already gives me what a trial run needs. The geographies are flushed so the individual mapper's location queries can find them. Then VoteRollBack discards the geographies and the individuals together, as the existing comment says. So a dry run can be an ordinary import that votes for rollback at the end instead of committing. Every row goes through the same mappers, the same flush and the same ReportProgress calls. The result is as faithful as a trial can be, and nothing lasting is written.

I add an overload FromAreaFilePathAsync(string path, bool dryRun). The existing FromAreaFilePathAsync(string path) becomes a one-line forward with dryRun false. The view model and the tests call the one-argument form, and they keep exactly today's behaviour.

Getting the flag from the caller to DoWork is a real choice. A field set just before RunWorkerAsync looks simplest, and the file already keeps its state in fields. But the comment in FromAreaFilePathAsync points out that RunWorkerAsync throws InvalidOperationException while the worker is busy. With a field, a second call made during a running import would overwrite the mode before the throw. The import already running would then read the wrong value when it reaches its final decision. Passing the flag inside the worker argument avoids that. A rejected call never touches the running import.

So I wrap the path and the flag in a small private nested class, ImportRequest, and DoWork casts e.Argument to it instead of to string. No caller reads the worker's argument, since DoWork is private. Changing the argument's type is therefore invisible from outside.

For the completion I add a public Srp21ImportResult with three read-only properties: LocalityRowCount, IndividualRowCount and Committed. DoWork sets e.Result to one of these whenever the run is not cancelled. The counts are the Rows.Count of the two loaded tables. These are the same numbers that already feed TotalItemCount, so they describe the rows handed to the mappers, not whatever the mappers chose to save. Committed is false for a dry run and true for a real import. Callers that ignore e.Result are unaffected, and the view model and tests use their own handlers. The one catch belongs to RunWorkerCompletedEventArgs itself: reading Result throws when Cancelled is true or when Error is set. A handler that wants the figures must check those first. That is why I leave e.Result unset on the cancel path instead of inventing a result for it.

The decision at the end of the transaction becomes a small branch. Cancellation keeps priority, exactly as now: VoteRollBack plus e.Cancel = true. Otherwise, a dry run votes for rollback without setting e.Cancel, so the completed handler sees a successful run that saved nothing, and a real import commits as before. Both non-cancel paths set the result. CanCancel = false still runs afterwards in every case, so the final cancel-flag report is unchanged.

I also considered raising e.Cancel for a dry run, since it rolls back the same way. That would make a successful validation look like an abort, and it would make e.Result unreadable. The whole point is to give the caller something to read, so a dry run must finish as a normal completion.

For an example, take a file with 200 locality rows and 800 individual rows. TotalItemCount is 1000, and the padding adds 1000/50 = 20. Progress therefore climbs to at most (int)(1000/1020 * 100) = 98 during mapping, and ReportCompleted then sends 100. Under the present lines, with no cancel, all 1000 rows are committed and e.Result is null. Under the new lines, FromAreaFilePathAsync(path, true) produces the same progress sequence, ending at 98 and then 100. The transaction is rolled back, Cancelled is false, and e.Result holds 200, 800 and Committed false. The same file through the one-argument call commits, and e.Result holds 200, 800 and Committed true.

Now suppose CancelImport is called at 50 percent of that dry run. The pending cancellation stops the mappers as today. The CancellationPending branch is taken first, the rollback and e.Cancel happen as before, and no result is set. A cancelled dry run therefore looks exactly like a cancelled import. ReportCompleted still runs afterwards, so 100 is still reported on every path that does not throw. I extend that comment to mention the dry run. I also extend the header comment, which currently says only a cancel rolls the transaction back. Both would otherwise be wrong.

A test should pin down four things. A dry run on a known file completes without being cancelled and reports Committed false with the table row counts. A later query finds none of its geographies or individuals, proving the rollback covered the flushed geographies too. The one-argument call still commits and reports Committed true. And a cancel during a dry run still arrives as Cancelled, with no attempt to read Result.

@@ -4,7 +4,9 @@
  * ActiveRecord session and transaction. The mappers report each row through ReportProgress, which
  * increases the imported count. The count's setter turns it into a percentage and raises
  * ProgressChanged with the cancel flag as user state. The mappers check for cancellation on every
- * row, and a cancel rolls the whole transaction back.
+ * row, and a cancel rolls the whole transaction back. A dry run maps every row the same way and
+ * then rolls back too, so a file can be checked without saving anything. Unless cancelled, the
+ * completed event's result carries the row counts and whether the data was committed.
  */
 using System.ComponentModel;
 using Castle.ActiveRecord;
@@ -56,11 +58,20 @@
 
         public void FromAreaFilePathAsync(string path)
         {
+            FromAreaFilePathAsync(path, false);
+        }
+
+        // With dryRun set, every row is mapped and progress is reported as for a real import, but
+        // the transaction is rolled back at the end, so nothing is saved.
+        public void FromAreaFilePathAsync(string path, bool dryRun)
+        {
             // Removing before adding keeps exactly one DoWork subscription across repeated calls.
             // RunWorkerAsync throws InvalidOperationException if the worker is still busy.
             _backgroundWorker.DoWork -= DoWork;
             _backgroundWorker.DoWork += DoWork;
-            _backgroundWorker.RunWorkerAsync(path);
+            // The flag travels with the argument rather than in a field, so a call rejected because
+            // the worker is busy cannot change the mode of the import already running.
+            _backgroundWorker.RunWorkerAsync(new ImportRequest(path, dryRun));
         }
 
         public void CancelImport()
@@ -74,9 +85,10 @@
 
         private void DoWork(object sender, DoWorkEventArgs e)
         {
+            var request = (ImportRequest)e.Argument;
             using (var areaFileReader = new AreaFileReader())
             {
-                areaFileReader.UnpackFile((string)e.Argument);
+                areaFileReader.UnpackFile(request.Path);
                 
                 var localitiesTable = CsvToDataTable.Load(areaFileReader.LocalitiesCsvPath);
                 var individualTable = CsvToDataTable.Load(areaFileReader.IndividualsCsvPath);
@@ -105,11 +117,23 @@
                         transaction.VoteRollBack();
                         e.Cancel = true;
                     }
+                    else
+                    {
+                        if (request.DryRun)
+                        {
+                            // Same rollback as a cancel, but the run completes normally so the
+                            // caller can read the result.
+                            transaction.VoteRollBack();
+                        }
+                        e.Result = new Srp21ImportResult(localitiesTable.Rows.Count,
+                                                         individualTable.Rows.Count,
+                                                         !request.DryRun);
+                    }
                     CanCancel = false;
                 }
             }
-            // Runs after a cancel too, so 100 is always reported when DoWork finishes without
-            // throwing.
+            // Runs after a cancel or a dry run too, so 100 is always reported when DoWork finishes
+            // without throwing.
             ReportCompleted();
         }
 
@@ -123,5 +147,33 @@
             ImportedItemCount += numAddedItems;
             return !_backgroundWorker.CancellationPending;
         }
+
+        private class ImportRequest
+        {
+            public string Path { get; private set; }
+            public bool DryRun { get; private set; }
+
+            public ImportRequest(string path, bool dryRun)
+            {
+                Path = path;
+                DryRun = dryRun;
+            }
+        }
+    }
+
+    // Set as the completed event's result unless the import was cancelled. Committed is false for
+    // a dry run, whose mapped rows were rolled back.
+    public class Srp21ImportResult
+    {
+        public int LocalityRowCount { get; private set; }
+        public int IndividualRowCount { get; private set; }
+        public bool Committed { get; private set; }
+
+        public Srp21ImportResult(int localityRowCount, int individualRowCount, bool committed)
+        {
+            LocalityRowCount = localityRowCount;
+            IndividualRowCount = individualRowCount;
+            Committed = committed;
+        }
     }
 }
